Saving a store content item stops at the first gap it finds, so an editor who left out several things learns about them one save at a time. It also accepts items that cannot work properly: a blank name, targeting by market with no market chosen, or targeting by offer with no offer chosen. A save should refuse all of these and name everything missing in a single warning. The code-and-name conflict check should run only once the item is complete. A market or offer targeting flag that was never set should count as off, both when toggled and when saved.

SaveContentItem nests its checks. The outer condition is that Code has a value, the next is that an English HTML value exists, and the innermost is that no other item owns the same code and name. Each failed condition has its own else branch with its own warning, so a save can only ever report the first gap it meets. The user fixes that gap, saves again and meets the next one.

Suppose the code is blank, the name is "Footer" and only French text is present. Today the outer condition fails and the user sees "Fill the Content Item Code". After a code is filled in, the next save shows "Fill the Content Item Definition for the default language: en". Both gaps are present on the first attempt, and neither depends on the other, so nothing justifies the second round trip.

The second weakness is what the method never checks. Name is read only to fill the lookup request, so a blank name passes. This is easy to reach, because save as new deliberately blanks both code and name. If the user then fills in only the code, the item is persisted without a name, although the pair of code and name is what the uniqueness rule relies on.

Targeting has the same kind of hole. When ByMarket is set, MarketIds is cleared and rebuilt from AssociatedMarkets, and ByOffer works the same way with OfferIds. If the associated list is empty, the loop adds nothing and the item is still persisted with the flag on. Take code "HOME", name "Banner", English text, ByOffer true and no associated offers: today that saves and reports success, and the stored item claims to target offers but lists none.

That state does not need a careless user. The comment on the market grid refresh says that changing the markets also empties the associated offers. An editor who has chosen offers and then adjusts the markets loses those offers while ByOffer stays set, and the next save stores the contradiction. I leave the discarding alone, since offers probably depend on the chosen markets, but the save has to notice the result.

I put the checks that need only the model into one method, CheckRequiredData, which collects a text for every gap and shows them together. It covers the code, the name, the English definition, markets when ByMarket is on and offers when ByOffer is on. SaveContentItem then has a single outer condition. Adding the three new rules as further nested conditions would have been the smaller step, but it would have deepened the nesting and kept the one-at-a-time reporting.

I join the texts into one ShowResultMessage call instead of calling it once per gap. I have not established how that helper behaves when it is called several times in one response, and a single call is how it is used today. The separator is "; ", and the two existing texts keep their wording, so an item whose only gap is the code still gets exactly "Fill the Content Item Code". The first example above now gives "Fill the Content Item Code; Fill the Content Item Definition for the default language: en" at once.

For the "HOME" example, the new check finds ByOffer set and AssociatedOffers without child nodes. The save returns false with "Select at least one Offer or turn off the selection by offer", and Persist is never reached. The text names both ways out, because an empty list may equally mean that the user no longer wants offer targeting. If ByOffer is off, an empty offer list is fine and the save goes ahead as before.

The lookup by code and name stays out of the collected report. It is a service call, and asking it about a blank code or name has no useful answer, so it runs only when the item is complete. I move it into IsCodeAndNameAvailable with the same rule: no match is fine, and a match is fine only when it has this item's Id. Editing Id 5 and finding Id 5 passes, while finding Id 9 is still a conflict with the same panel warning.

The English check now runs before the archive links are encoded and the entities are decoded, whereas it runs after them at present. I expect the same answer, because entity decoding does not turn a non-empty text into an empty one and link encoding should not either. One thing still has to be checked: whether assigning the combined HTMLCode value can create an English entry that was not there before. The gain is that a refused save for missing data leaves the HTML untouched, where today a missing English text is only discovered after every language has been rewritten.

ByMarket and ByOffer are nullable, and the current code does not treat that consistently. The save reads byMarket.Value directly, which throws InvalidOperationException for a flag that was never set. The toggles apply ! to the nullable value, and in C# the negation of null is null. An unset flag therefore stays unset however often the user clicks, and market or offer targeting cannot be switched on.

I treat an unset flag as off in all of these places. The toggle negates the flag with a fallback of false, so null becomes true on the first click, true becomes false and false becomes true as before. The save writes false into an unset flag before it persists, so the stored item states its targeting explicitly. This belongs with the new checks, because they read the same flags and need one meaning for an unset one.

The rest of the successful path keeps its order: the target is copied, the id lists are cleared and rebuilt, Persist("en") runs, the local content zone cache is cleared, the other instances are invalidated on the thread pool, and the success message is added before sucess becomes true. The id lists must still be cleared even when a flag is off, since otherwise ids from an earlier state would survive. I also bring the comments on the save, save as new and market refresh into line with the new rules.

Tests should pin down that an item with several gaps gives one warning naming all of them, and that a single missing code gives the old text unchanged. They should cover a blank name, ByMarket with no market and ByOffer with no offer, each refused without a lookup or a Persist, and the same items accepted once the flag is off or the list is filled. A conflict with a different Id must still be refused and a match with the same Id accepted. Finally, toggling an unset flag must give true, and saving an item with both flags unset must succeed with empty id lists.

@@ -3,7 +3,8 @@
  * script, always returning an EmptyResult. FillModel adapts the model to the current perspective:
  * Update decodes the stored HTML for the editor, and Copy clears the item's identity. It then
  * fills in any missing collections. The save actions go through SaveContentItem, which checks the
- * item, persists it, clears the content zone caches and adds a message, before the caller writes a
+ * item and reports everything that is missing in one warning, or else persists it, clears the
+ * content zone caches and adds a success message, before the caller writes a
  * redirect. The other actions toggle or remove market and offer targets, open an offer search
  * dialog or re-render parts of the page, and they all share this.Model. Each render helper calls
  * its Initialize method before rendering the matching element field.
@@ -202,22 +203,21 @@
         #region Commands
 
         /// <summary>
-        /// Returns true only when the item was persisted. The checks run in order: a code must be
-        /// present, at least one English HTML value must exist, and no other item may share the
-        /// code and name. Each failure adds a warning and returns false, so with code "X" and only
-        /// French text the result is false with the default-language warning.
+        /// Returns true only when the item was persisted. The item must first be complete, which
+        /// CheckRequiredData decides and reports in a single warning. Only then is it checked that
+        /// no other item shares the code and name. Either failure adds a warning and returns
+        /// false, so with code "X", no name and only French text the result is false with one
+        /// warning that names both the name and the default language.
         /// </summary>
         private Boolean SaveContentItem()
         {
             Boolean sucess = false;
             
-            if (this.Model.ContentItemtoSave.Value.Code.HasValue)
+            if (this.CheckRequiredData())
             {
                 // The combined HTMLCode value is HTML-decoded once before the per-language loop
                 // handles each individual value.
                 this.Model.ContentItemtoSave.Value.HTMLCode.Value = System.Net.WebUtility.HtmlDecode(this.Model.ContentItemtoSave.Value.HTMLCode.Value);
-
-                Boolean enLanguageReq = false;
 
                 foreach (LocalizedStringValueNode _htmlCode in this.Model.ContentItemtoSave.Value.HTMLCode.GetAllValues())
                 {
@@ -225,127 +225,164 @@
                     // stored text holds raw markup with encoded links.
                     _htmlCode.Value = MVCViewTinyMCEScript.encodeArquiveLinks(_htmlCode.Value);
                     _htmlCode.Value = System.Net.WebUtility.HtmlDecode(_htmlCode.Value);
-
-                    // Any one non-empty value whose language is "en" is enough to pass the
-                    // default-language check.
-                    if(_htmlCode.HasValue && ( _htmlCode.Language == "en" ))
-                        enLanguageReq = true;
-                }
-
-                if (enLanguageReq)
-                {
-                    Boolean alreadyExists = false;
-                    Boolean sameContentItem = false;
-
-                    // Looks up an item by code and name. A non-null QueryResult means a match
-                    // exists, and the match is allowed only when it has this item's Id. For
-                    // example, editing Id 5 and finding Id 5 passes, while finding Id 9 is a
-                    // conflict.
-                    using (CommonServiceClient commonService = new CommonServiceClient())
+                }
+
+                if (this.IsCodeAndNameAvailable())
+                {
+                    this.Model.ContentItemtoSave.Value.Target.Value = this.Model.AssociatedTarget.Value;
+
+                    // A targeting flag that was never set is stored as off.
+                    this.Model.ContentItemtoSave.Value.ByMarket.Value = this.Model.ContentItemtoSave.Value.ByMarket.Value ?? false;
+                    this.Model.ContentItemtoSave.Value.ByOffer.Value = this.Model.ContentItemtoSave.Value.ByOffer.Value ?? false;
+
+                    // The market id list is cleared before it is rebuilt, so markets removed
+                    // from the association do not survive in the saved item. It is filled from
+                    // AssociatedMarkets only when ByMarket is set.
+                    this.Model.ContentItemtoSave.Value.MarketIds.Value.ClearChildNodes();
+
+                    if (this.Model.ContentItemtoSave.Value.ByMarket.Value == true)
                     {
-                        GetMarketplaceContentItemByCodeByNameRequestMessage request = new GetMarketplaceContentItemByCodeByNameRequestMessage(this.CurrentUserContext);
-                        request.MarketplaceContentItemCode = this.Model.ContentItemtoSave.Value.Code.Value;
-                        request.MarketplaceContentItemName = this.Model.ContentItemtoSave.Value.Name.Value;
-
-                        GetMarketplaceContentItemByCodeByNameResponseMessage response = commonService.GetMarketplaceContentItemByCodeByName(request);
-
-                        alreadyExists = response.QueryResult != null;
-
-                        if (alreadyExists)
+                        foreach (var market in this.Model.AssociatedMarkets.Value)
                         {
-                            Int64? currentId = this.Model.ContentItemtoSave.Value.Id.Value;
-                            sameContentItem = currentId == response.QueryResult.Id;
+                            this.Model.ContentItemtoSave.Value.MarketIds.Value.AddChildNode(market.Value.Id);
                         }
                     }
 
-                    // The model is written only when there is no match or the match is this same
-                    // item.
-                    if (!alreadyExists || sameContentItem)
+                    // The offer id list is rebuilt the same way, filled only when ByOffer is
+                    // set.
+                    this.Model.ContentItemtoSave.Value.OfferIds.Value.ClearChildNodes();
+
+                    if (this.Model.ContentItemtoSave.Value.ByOffer.Value == true)
                     {
-
-                        this.Model.ContentItemtoSave.Value.Target.Value = this.Model.AssociatedTarget.Value;
-
-                        // The market id list is cleared before it is rebuilt, so markets removed
-                        // from the association do not survive in the saved item. It is filled from
-                        // AssociatedMarkets only when ByMarket is set.
-                        this.Model.ContentItemtoSave.Value.MarketIds.Value.ClearChildNodes();
-
-                        Boolean? byMarket = this.Model.ContentItemtoSave.Value.ByMarket.Value;
-
-                        if (byMarket.Value)
+                        foreach (var offer in this.Model.AssociatedOffers.Value)
                         {
-                            foreach (var market in this.Model.AssociatedMarkets.Value)
-                            {
-                                this.Model.ContentItemtoSave.Value.MarketIds.Value.AddChildNode(market.Value.Id);
-                            }
+                            this.Model.ContentItemtoSave.Value.OfferIds.Value.AddChildNode(offer.Value.Id);
                         }
-
-                        // The offer id list is rebuilt the same way, filled only when ByOffer is
-                        // set.
-                        this.Model.ContentItemtoSave.Value.OfferIds.Value.ClearChildNodes();
-
-                        if (this.Model.ContentItemtoSave.Value.ByOffer.Value.Value)
-                        {
-                            foreach (var offer in this.Model.AssociatedOffers.Value)
-                            {
-                                this.Model.ContentItemtoSave.Value.OfferIds.Value.AddChildNode(offer.Value.Id);
-                            }
-                        }
-
-                        // Persist receives the same default language code that the English content
-                        // check above uses.
-                        this.Model.ContentItemtoSave.Value.Persist("en");
-
-                        // The local content zone cache is cleared at once. The other cache
-                        // instances, identified by the cache's assembly-qualified type name, are
-                        // invalidated on a thread-pool thread so the request does not wait for
-                        // them.
-                        ContentZoneCache.Instance.ClearCache();
-
-                        System.Threading.ThreadPool.QueueUserWorkItem(param0 =>
-                        {
-                            CacheInvalidationManager.InvalidateAllCacheInstances("Fenlalio.CommonLibrary.Caching.ContentZoneCache, Fenlalio.CommonLibrary.Common", null);
-                        });
-
-                        // The success message is added here. Both redirecting callers depend on
-                        // sucess becoming true after it.
-                        this.AddMessageToPanel(
-                            MessageType.Success,
-                            this.BuildEntitiesSuccessMessages(
-                                "CommonLibrary.Common.ContentItem",
-                                "Content Item",
-                                CommonLibraryEntity.ContentItem));
-
-                        sucess = true;
                     }
-                    else
+
+                    // Persist receives the same default language code that CheckRequiredData
+                    // asks a text for.
+                    this.Model.ContentItemtoSave.Value.Persist("en");
+
+                    // The local content zone cache is cleared at once. The other cache
+                    // instances, identified by the cache's assembly-qualified type name, are
+                    // invalidated on a thread-pool thread so the request does not wait for
+                    // them.
+                    ContentZoneCache.Instance.ClearCache();
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(param0 =>
                     {
-                        // A code and name pair already used by another item leaves sucess false,
-                        // so neither caller redirects.
-                        this.AddMessageToPanel(
-                            MessageType.Warning,
-                            CommonLibrarySentences.CommonMessages.ContentItemCodeAlreadyExists.Value);
-                    }
+                        CacheInvalidationManager.InvalidateAllCacheInstances("Fenlalio.CommonLibrary.Caching.ContentZoneCache, Fenlalio.CommonLibrary.Common", null);
+                    });
+
+                    // The success message is added here. Both redirecting callers depend on
+                    // sucess becoming true after it.
+                    this.AddMessageToPanel(
+                        MessageType.Success,
+                        this.BuildEntitiesSuccessMessages(
+                            "CommonLibrary.Common.ContentItem",
+                            "Content Item",
+                            CommonLibraryEntity.ContentItem));
+
+                    sucess = true;
                 }
                 else
                 {
-                    this.ShowResultMessage(
-                            MessageType.Warning,
-                            "Fill the Content Item Definition for the default language: en",
-                            "Content Item");
-                }
-            }
-            else
+                    // A code and name pair already used by another item leaves sucess false,
+                    // so neither caller redirects.
+                    this.AddMessageToPanel(
+                        MessageType.Warning,
+                        CommonLibrarySentences.CommonMessages.ContentItemCodeAlreadyExists.Value);
+                }
+            }
+
+            return sucess;
+        }
+        
+
+        #endregion
+
+        #region Save Checks
+
+        /// <summary>
+        /// Returns true when the item holds everything a save needs. Otherwise all the gaps are
+        /// shown together in one warning. The model is only read here, never changed.
+        /// </summary>
+        private Boolean CheckRequiredData()
+        {
+            var contentItem = this.Model.ContentItemtoSave.Value;
+            List<String> missingData = new List<String>();
+
+            if (!contentItem.Code.HasValue)
+            {
+                missingData.Add("Fill the Content Item Code");
+            }
+
+            if (String.IsNullOrEmpty(contentItem.Name.Value))
+            {
+                missingData.Add("Fill the Content Item Name");
+            }
+
+            // Any one non-empty value whose language is "en" is enough to pass the
+            // default-language check.
+            Boolean enLanguageReq = false;
+
+            foreach (LocalizedStringValueNode _htmlCode in contentItem.HTMLCode.GetAllValues())
+            {
+                if (_htmlCode.HasValue && (_htmlCode.Language == "en"))
+                    enLanguageReq = true;
+            }
+
+            if (!enLanguageReq)
+            {
+                missingData.Add("Fill the Content Item Definition for the default language: en");
+            }
+
+            // An item restricted to markets or offers has to name at least one of them.
+            if (contentItem.ByMarket.Value == true && !this.Model.AssociatedMarkets.Value.HasChildNodes)
+            {
+                missingData.Add("Select at least one Market or turn off the selection by market");
+            }
+
+            if (contentItem.ByOffer.Value == true && !this.Model.AssociatedOffers.Value.HasChildNodes)
+            {
+                missingData.Add("Select at least one Offer or turn off the selection by offer");
+            }
+
+            if (missingData.Count > 0)
             {
                 this.ShowResultMessage(
-                       MessageType.Warning,
-                       "Fill the Content Item Code",
-                       "Content Item");
-            }
-
-            return sucess;
-        }
-        
+                    MessageType.Warning,
+                    String.Join("; ", missingData),
+                    "Content Item");
+            }
+
+            return missingData.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks up an item by code and name. A match is allowed only when it has this item's Id.
+        /// For example, editing Id 5 and finding Id 5 passes, while finding Id 9 is a conflict.
+        /// </summary>
+        private Boolean IsCodeAndNameAvailable()
+        {
+            using (CommonServiceClient commonService = new CommonServiceClient())
+            {
+                GetMarketplaceContentItemByCodeByNameRequestMessage request = new GetMarketplaceContentItemByCodeByNameRequestMessage(this.CurrentUserContext);
+                request.MarketplaceContentItemCode = this.Model.ContentItemtoSave.Value.Code.Value;
+                request.MarketplaceContentItemName = this.Model.ContentItemtoSave.Value.Name.Value;
+
+                GetMarketplaceContentItemByCodeByNameResponseMessage response = commonService.GetMarketplaceContentItemByCodeByName(request);
+
+                if (response.QueryResult == null)
+                {
+                    return true;
+                }
+
+                Int64? currentId = this.Model.ContentItemtoSave.Value.Id.Value;
+                return currentId == response.QueryResult.Id;
+            }
+        }
 
         #endregion
 
@@ -393,6 +430,7 @@
         /// <summary>
         /// Save as new persists nothing. It switches to Copy, blanks the code and name, and
         /// re-renders only those two fields so the user can enter a new identity before saving.
+        /// A save is refused while either of them is still blank.
         /// </summary>
         protected override ActionResult SaveAsNewInternal(FormCollection frmData)
         {
@@ -434,7 +472,8 @@
         {
             // Toggles whether the item targets specific markets, then re-renders the market filter
             // section so it shows the new state.
-            base.Model.ContentItemtoSave.Value.ByMarket.Value = !base.Model.ContentItemtoSave.Value.ByMarket.Value;
+            // A flag that was never set counts as off, so the first toggle turns it on.
+            base.Model.ContentItemtoSave.Value.ByMarket.Value = !(base.Model.ContentItemtoSave.Value.ByMarket.Value ?? false);
 
             this.InitializeFiltersMarketTableElement();
 
@@ -450,7 +489,8 @@
         {
             // Toggles whether the item targets specific offers, then re-renders the offer filter
             // section in the same way.
-            base.Model.ContentItemtoSave.Value.ByOffer.Value = !base.Model.ContentItemtoSave.Value.ByOffer.Value;
+            // A flag that was never set counts as off here too.
+            base.Model.ContentItemtoSave.Value.ByOffer.Value = !(base.Model.ContentItemtoSave.Value.ByOffer.Value ?? false);
 
             this.InitializeFiltersOfferTableElement();
 
@@ -526,7 +566,8 @@
         {
             // After the market grid, RefreshOffersInternal also runs, which empties the associated
             // offers and re-renders the filters, so changing the markets discards the current
-            // offer choices. Both fragments go into the same response.
+            // offer choices. If ByOffer is still set, the item cannot be saved until offers are
+            // chosen again or ByOffer is turned off. Both fragments go into the same response.
             this.InitializeTargetMarketGridElement();
 
             using (HtmlTextWriter htmlWriter = this.CreateHtmlTextWriter())
